Once the tutorial starts there is no way out of it. The pause button is hidden at start, and the only exits are the retry and leave choices on the very last page. A player who already knows the controls, or who opened the tutorial by mistake, has to play through every scripted step to get back to the menu.

Players should be able to leave at any step and return to the menu with the same fade the leave choice uses. A keyboard key (Escape by default) should trigger it, and the scene setup should be able to turn the key off. The same exit should also be callable from a UI button.

The tutorial is a step machine driven from FixedUpdate on tutorialProgress. Update only cares about eventIndex: at 1 it fades and reloads the active scene, at 2 it fades and loads "menu". Today only againTrainingYes and againTrainingNo set eventIndex, and those are the retry and leave buttons placed on the final page once the scripted run is over. Start hides pauseButton, so from step 0 until step 32 nothing lets the player leave. That is the gap I want to close.

The leave path should follow againTrainingNo as closely as possible. It plays the click sound, presets slowTransitionImage to 0.8 alpha, activates it and sets eventIndex to 2. Update then raises the alpha by Time.deltaTime per frame, clamps it to 1 past 0.999 and loads "menu". Reusing that path keeps the look and the target scene identical. I will not move tutorialDesc the way the choice handlers do, because that reparenting only matters for the final page's text, and a skip can happen long before it.

A skip has to do more than the leave handler, though. It can fire while FixedUpdate is still mid-step. If I only set eventIndex, the machine keeps running during the roughly 0.2 second fade. A timed step such as 22 could still pause physics and swap pages, and 31 could pop page 10 and enable the blur under the fade. So the new public method also parks tutorialProgress on 32, which has no case, resets localTimer and hides every tutorial page. Parking on 32 has another benefit. The level manager probably only pushes tutorialProgress forward to 6 or 24 after checking for 15 or 3, so those writes stop as well. The page loop checks for null because the array's default size is 10 and the scene may not fill every slot.

For the trigger I add two public fields, allowSkip (default true) and skipKey (default KeyCode.Escape), next to eventIndex. Update checks Input.GetKeyDown(skipKey) only while eventIndex is 0. The check belongs in Update rather than FixedUpdate, because key-down events are per rendered frame and could be missed or doubled on fixed ticks. I considered re-showing pauseButton instead, but the pause menu is owned by the level manager and I would be guessing at what its buttons do mid-tutorial. A direct method is smaller and can also be wired to a UI button by the scene builder.

The method itself returns early when eventIndex is not 0. A key press or button tap during an already running fade, including one started by the retry choice, is then ignored instead of switching the destination halfway.

Here is an example. Suppose the player is on step 5, waiting with page 4 up and the small jump button unlocked, and presses Escape. Today nothing happens and the step stays at 5. With the change, in that same Update call all pages are hidden, tutorialProgress becomes 32, the overlay sits at alpha 0.8 and eventIndex becomes 2. The switch below then immediately adds that frame's deltaTime. About 0.2 seconds later the alpha passes 0.999 and "menu" loads. In a second case, the player presses Retry on the last page and then Escape a frame later. eventIndex is already 1, so the Update check is skipped and the scene reloads as before.

Two edge cases need care. Step 1 disables the camera controller so step 2 can move the camera by script, and a skip before step 2 finishes leaves it disabled. That is harmless because the scene is replaced. If the level manager's physics pause also stops timeScale, the fade would stall, but the existing choice handlers already rely on Update fading under those conditions, so the skip is probably no worse.

The header comment needs to name the new way eventIndex gets set. The eventIndex and tutorialProgress doc comments stay accurate. A test should pin down four things: Escape at an arbitrary step hides the pages, sets tutorialProgress to 32 and eventIndex to 2, and ends in the menu scene; with allowSkip false the key does nothing; a second skip during a fade leaves eventIndex unchanged; and FixedUpdate makes no further page changes after a skip.

@@ -4,7 +4,8 @@
  * and pausing physics, then advancing tutorialProgress. Values without a case, such as 3, 5 and
  * 20, leave the state unchanged until the public field is changed outside FixedUpdate. localTimer
  * is shared by every timed step and is reset to 0 when one finishes. Update separately fades the
- * screen and loads a scene once againTrainingYes or againTrainingNo sets eventIndex.
+ * screen and loads a scene once againTrainingYes, againTrainingNo or skipTutorial sets eventIndex;
+ * when allowSkip is on, pressing skipKey calls skipTutorial, which leaves for the menu from any step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
 	/// the menu scene.
 	/// </summary>
 	public byte eventIndex;
+	/// <summary>
+	/// When true, pressing skipKey while no transition is running calls skipTutorial and leaves
+	/// the tutorial for the menu scene.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
 	public Transform tutorialDesc;
 
 	public Image[] gamebuttonObjects=new Image[6];
@@ -294,6 +301,10 @@
 
 	void Update () {
 
+		if (allowSkip && eventIndex == 0 && Input.GetKeyDown (skipKey)) {
+			skipTutorial ();
+		}
+
 		switch (eventIndex) {
 		
 		case 1:
@@ -347,4 +358,28 @@
 		slowTransitionImage.gameObject.SetActive (true);
 		eventIndex = 1;
 	}
+
+	/// <summary>
+	/// Leaves the tutorial from any step for the menu scene: hides every tutorial page, parks
+	/// tutorialProgress on 32 so FixedUpdate stops advancing, presets the overlay to 0.8 alpha and
+	/// sets eventIndex to 2. Does nothing once a transition is already running.
+	/// </summary>
+	public void skipTutorial () {
+
+		if (eventIndex != 0)
+			return;
+
+		audioEffects.effectOn (0, 1);
+		for (int i = 0; i < tutorialPages.Length; i++) {
+			if (tutorialPages [i] != null)
+				tutorialPages [i].SetActive (false);
+		}
+		localTimer = 0;
+		tutorialProgress = 32;
+		slowTransitionImage.color = new Color (slowTransitionImage.color.r,
+			slowTransitionImage.color.g, slowTransitionImage.color.b, 0.8f);
+
+		slowTransitionImage.gameObject.SetActive (true);
+		eventIndex = 2;
+	}
 }
